When inserting, synchronising or reloading table elements fails, the user learns too little and the cache can stop matching the repository. A failed cell write should name the cell and leave the cached copy current where it can be read, with the user's edits kept. A failed reload should leave the cache as it was. Insert failures should arrive as insert errors naming the parent, the template or the created element, and a template UUID unknown under the parent should be refused. Building block calls with a foreign stereotype or block should give a clear argument error.

I start with the reload in GetITableElements, because it is the simplest case of a failure doing damage. The present code calls cache.Cache.Clear() first and only then asks every known type for its elements. If that read throws, the old content is already gone. The table elements are also built inside the insert loop, so a failure in GetTabElement halfway leaves a cache holding only some of the elements.

The partial case is the worse one. The line just above the clearing returns the cached collection whenever reload is false and the count is above zero. Suppose the cache holds 200 elements and a reload fails while the 51st table element is being built. Today 50 are left, and the next call without reload sees a count of 50 and serves those as the whole model. With the new order all table elements are built into a list first and the clearing comes after, so the same failure leaves the 200 in place.

I considered catching the exception there and restoring a saved copy of the collection, but that needs more knowledge of the cache than this method has. Reading first and clearing second gives the same guarantee with no catch at all. The exception itself still reaches the caller unchanged, which is right, since this method has nothing to add to it.

Syncronize has a similar problem on the write side. It goes through the node's cells and calls ChangeValue on the repository element for each one that exists there, differs and is not read-only. An exception from the second or third cell leaves the loop directly. The earlier cells are then already written, the cached copy still has the values from before, and the caller gets an exception that does not say which cell was refused.

Take a node whose cells are Name with "B" and Text with "new", while the repository holds "A" and "old". Name is written, then Text is refused with the message "locked". Under the present lines the repository has "B" and "old", the cache keeps "A" and "old", and "locked" is all the text there is. Under the new lines the exception is a SyncronizationFailedException whose text is the existing resource text followed by " Text: locked", and the cached copy becomes "B" and "old".

The stale cached copy matters beyond the message. The status of a node is probably worked out from the edited, the cached and the repository version together. With a stale cache, a half-written node probably looks changed on both sides, which may lead to the repository's version being taken over the user's edit. Once the cached copy equals the repository, only the user's unsaved cell should differ. The node itself keeps its edits, because UpdateFromSource is not reached when a write fails.

I stop at the first refused cell instead of collecting all of them. The loop ends there today as well, so no cell is written that would not have been written before. If the cause is a lost connection, trying each remaining cell would only repeat the same failure, possibly with a wait each time.

Refreshing the cached copy after a failure needs its own care, since the read can fail for the same reason as the write. If it throws, it must not replace the error that names the cell. So RefreshCache is a best effort: it logs its own failure and returns, and the original exception is rethrown with a plain throw. If the element is gone by then, the cached copy is left alone.

There is one more gap in the same method. After the writes the element is read again and the result is cast to Element without a check, although the first read does check for null. If someone deletes the element in between, null goes to Replace and then to UpdateFromSource. Both reads now go through ReadForSyncronization, which throws the same exception type with UpdateError as the first read does today, with the element's UUID appended to the text.

Insert puts several different failures into one text. A parent with no model element behind it and an InsertElement call that yields nothing both end in ExItemNotInModel. A template UUID that matches nothing is not reported at all: it turns into a null template and is passed on. Asked for template "t-9" under a parent that offers only "t-1", the present lines call InsertElement with null, which may create something other than what was requested. The new lines throw an InsertTableElementException ending in "t-9" before anything is created.

A null or empty template UUID is different, because a caller may use it to mean that no template is wanted. I let that case through to InsertElement exactly as now. It still has to be checked that no caller passes some other kind of identifier there and relies on it being ignored. The parameter name stereotypeTemplateUuid suggests that none does.

Exceptions from InsertElement and from writing the order of the sons become InsertTableElementException too, so a caller has one type to handle. The order step is special because the element already exists in the repository and in the tree at that point. I do not undo it, since deleting could fail as well; the message starts with the UUID of the created element, so it can be recognised. InsertTableElementException is used here only with an element and a text, so I write the full cause to the log instead of guessing at a constructor that takes an inner exception.

For building blocks, CreateBuildingBlock and UpdateBuildingBlock cast their arguments, so a foreign implementation ends in an InvalidCastException that speaks only of types. The controller hands the create arguments straight through, so that text is what comes out. An ArgumentException that names the block and the parameter is more useful. A StereotypeElement with no repository stereotype behind it gets the same answer, where today it fails on the null reference.

The texts for a parent without a model element, an unknown template and a failed synchronisation reuse the existing resources with the identifier appended, so they need no new translations. Tests should pin down a reload that throws midway and leaves the cached count unchanged, and a second cell that is refused, checking the cell name in the text, the cached values and the node's kept edits. They should also cover the element vanishing between the two reads, an unknown template UUID that creates nothing, an empty one that still reaches InsertElement, and a failing order write whose text carries the new UUID.

@@ -287,18 +287,21 @@
             // read again on each call.
             if (!reload && cache.Cache.ModifyableCollection.Count > 0) { return cache.Cache.ModifyableCollection; }
 
-            cache.Cache.Clear();
+            // Everything is read before the cache is cleared, so a read that fails leaves the cache
+            // as it was instead of empty or half filled.
             var elements = new List<ADClientAble>();
             foreach (var type in KnownType.KnownTypes)
             {
                 // An element returned by more than one known type is added once.
                 elements.AddRange(type.GetAllElements(cache.Model.Model).Where(e => !elements.Contains(e)));
             }
-            foreach (var element in elements)
+            var tabElements = elements.Select(GetTabElement).ToList();
+            cache.Cache.Clear();
+            foreach (var tabElement in tabElements)
             {
                 // Every element is inserted before any parent link is made, so owners are found
                 // regardless of the order in which they were read.
-                cache.Cache.Insert(GetTabElement(element));
+                cache.Cache.Insert(tabElement);
             }
             foreach (var element in elements.OfType<ELContAsgnAble>())
             {
@@ -345,11 +348,28 @@
         {
             var cache = GetCache(parent.Element.Model);
             var parentElement = ApiElement(parent.Element) as MEModelElement;
-            // A template UUID that matches nothing leaves the template null, and that null is
-            // passed on to InsertElement.
+            if (parentElement == null)
+            {
+                throw new InsertTableElementException(parent.Element, Resources.ExItemNotInModel + " " + parent.Element.UUID);
+            }
+            // Without a template UUID the null template is passed on to InsertElement; a UUID that
+            // matches no template under the parent is refused before anything is created.
             var template = GetCreateTemplates(parentElement).FirstOrDefault(t => t.UUID == stereotypeTemplateUuid);
-            var created = parentElement == null ? null : KnownType.InsertElement(parentElement, cache.Model.Model, template);
-            // Both a parent that has no model element behind it and a failed insert end here.
+            if (template == null && !string.IsNullOrEmpty(stereotypeTemplateUuid))
+            {
+                throw new InsertTableElementException(parent.Element, Resources.ExItemNotInModel + " " + stereotypeTemplateUuid);
+            }
+            ADClientAble created;
+            try
+            {
+                created = KnownType.InsertElement(parentElement, cache.Model.Model, template);
+            }
+            catch (Exception ex)
+            {
+                ApplicationLogManager.LogMessage("Insert failed: " + ex);
+                throw new InsertTableElementException(parent.Element, ex.Message);
+            }
+            // InsertElement gave no element and no reason.
             if (created == null)
             {
                 throw new InsertTableElementException(parent.Element, Resources.ExItemNotInModel);
@@ -362,7 +382,17 @@
             // is, appended.
             parent.Sons.Insert(Math.Max(0, Math.Min(position, parent.Sons.Count)), node);
             // The repository order is then written to match the new order of the sons.
-            SetChildsOrder(parent);
+            try
+            {
+                SetChildsOrder(parent);
+            }
+            catch (Exception ex)
+            {
+                // The element stays in the repository and in the tree; only its position is not
+                // written, so the message names the created element.
+                ApplicationLogManager.LogMessage("Order of sons not written: " + ex);
+                throw new InsertTableElementException(parent.Element, node.Element.UUID + ": " + ex.Message);
+            }
             return node;
         }
 
@@ -546,14 +576,23 @@
 
         public IBuildingBlock CreateBuildingBlock(IStereotype stereotype, IModel model, Stream toWrite, string name, K_OFFICE typeOfApp)
         {
-            // The cast throws for any IStereotype that is not a StereotypeElement.
-            var mmStereotype = ((StereotypeElement)stereotype).GetMMStereotype;
+            // Only a StereotypeElement with a repository stereotype behind it can own a block.
+            var mmStereotype = (stereotype as StereotypeElement)?.GetMMStereotype;
+            if (mmStereotype == null)
+            {
+                throw new ArgumentException("Building block '" + name + "' not created: the stereotype is not from the repository.", nameof(stereotype));
+            }
             return new BuildingBlockElement(mmStereotype.CreateBuildingBlock(name, typeOfApp, toWrite));
         }
 
         public void UpdateBuildingBlock(IBuildingBlock bb, string name, Stream toWrite)
         {
-            ((BuildingBlockElement)bb).MMStereoBuildBlock.Update(name, toWrite);
+            var element = bb as BuildingBlockElement;
+            if (element == null)
+            {
+                throw new ArgumentException("Building block '" + name + "' not updated: it is not from the repository.", nameof(bb));
+            }
+            element.MMStereoBuildBlock.Update(name, toWrite);
         }
 
         public bool DeleteBuildingBlock(IBuildingBlock buildingBlock, IStereotype stereotype)
@@ -659,25 +698,23 @@
         public void Syncronize(ITableElementNode node, bool localOnly)
         {
             var cache = GetCache(node.Element.Model);
-            var repository = ReadFromRepository(cache, node.Element.UUID) as Element;
-            if (repository == null)
-            {
-                throw new SyncronizationFailedException(node.Element, Resources.ExSyncronizationFailed, SyncronizationError.UpdateError);
-            }
+            var repository = ReadForSyncronization(cache, node.Element);
             if (!localOnly)
             {
-                foreach (var pair in node.Element.Cells)
+                try
                 {
-                    // Writes only cells that the repository has, whose value differs and that are
-                    // not read-only.
-                    if (repository.CellExists(pair.Key) && repository.GetValue(pair.Key) != pair.Value.Value && !pair.Value.IsReadOnly)
-                    {
-                        repository.ChangeValue(pair.Key, pair.Value.Value);
-                    }
+                    WriteChangedCells(node.Element, repository);
+                }
+                catch (SyncronizationFailedException)
+                {
+                    // Cells before the failed one are already written, so the cache follows the
+                    // repository; the node keeps the user's edits.
+                    RefreshCache(cache, node.Element.UUID);
+                    throw;
                 }
                 // Read again so that the cache and the node take what the repository holds after
                 // the writes.
-                repository = (Element)ReadFromRepository(cache, node.Element.UUID);
+                repository = ReadForSyncronization(cache, node.Element);
             }
             cache.Cache.Replace(node.Element.UUID, repository);
             node.Element.UpdateFromSource(repository);
@@ -747,6 +784,54 @@
             return element == null ? null : new Element(GetTabElement(element), cache.Model);
         }
 
+        /// <summary>The element as the repository holds it now; throws when it is gone.</summary>
+        private static Element ReadForSyncronization(ModelCache cache, ITableElement element)
+        {
+            var repository = ReadFromRepository(cache, element.UUID) as Element;
+            if (repository == null)
+            {
+                throw new SyncronizationFailedException(element, Resources.ExSyncronizationFailed + " " + element.UUID, SyncronizationError.UpdateError);
+            }
+            return repository;
+        }
+
+        /// <summary>Writes the changed cells up to the first one that fails, which the exception names.</summary>
+        private static void WriteChangedCells(ITableElement element, Element repository)
+        {
+            foreach (var pair in element.Cells)
+            {
+                // Writes only cells that the repository has, whose value differs and that are
+                // not read-only.
+                if (repository.CellExists(pair.Key) && repository.GetValue(pair.Key) != pair.Value.Value && !pair.Value.IsReadOnly)
+                {
+                    try
+                    {
+                        repository.ChangeValue(pair.Key, pair.Value.Value);
+                    }
+                    catch (Exception ex)
+                    {
+                        ApplicationLogManager.LogMessage("Cell " + pair.Key + " not written: " + ex);
+                        throw new SyncronizationFailedException(element, Resources.ExSyncronizationFailed + " " + pair.Key + ": " + ex.Message, SyncronizationError.UpdateError);
+                    }
+                }
+            }
+        }
+
+        /// <summary>Brings the cached copy up to the repository after a failed write, as far as it can be read.</summary>
+        private static void RefreshCache(ModelCache cache, string uuid)
+        {
+            try
+            {
+                var repository = ReadFromRepository(cache, uuid) as Element;
+                if (repository != null) { cache.Cache.Replace(uuid, repository); }
+            }
+            catch (Exception ex)
+            {
+                // Only logged, so that the caller still gets the failure of the write.
+                ApplicationLogManager.LogMessage("Cache not refreshed for " + uuid + ": " + ex.Message);
+            }
+        }
+
         private static ADClientAble FindInRepository(ModelCache cache, string uuid)
         {
             // Scans the elements of all known types on each call and returns the first one whose
